The item picker grid gets its price and stock columns tacked onto the end of the column list, whatever their orderIndex says. Stock is meant to sit between purchase price and retail price, yet it always ends up last in the list, and all three follow columns with a higher orderIndex. A list that already holds one of these fields also ends up with it twice. Granted columns should stand where their orderIndex puts them, and each field should be added at most once. Columns already in the list must keep their settings and relative order, and which rights grant which column must not change.

The method takes a list of column settings and changes it in place, so the state of that list on return is its whole result. Every granted column goes in through cols.Add, which puts it at the tail. Each column also carries an orderIndex, and nothing in the places where columns are added looks at it. The position a column declares and the position it gets are therefore unrelated.

The existing comment above the stock column shows the gap. It says orderIndex 4 sits between the price columns' 3 and 5, even though the column is added after them. The intent is purchase price, stock, retail price. For an operator with PUR_PRICE and the stock right, the list ends with purchase price, retail price, stock.

A concrete input makes it plainer. Say the list arrives with columns at orderIndex 1, 2, 6 and 7 and the operator holds both rights. Today it comes back as 1, 2, 6, 7, 3, 5, 4. With placement by orderIndex, 3 goes in before 6, then 5 goes in before 6, then 4 goes in before 5, and the result is 1, 2, 3, 4, 5, 6, 7. Whoever reads the list afterwards probably draws the grid in list order; if some caller sorts it first, that caller already gets this sequence and sees no difference.

The second weakness comes from the same unconditional Add. If the list already has an entry for price, perhaps because the same list passes through twice or because the settings include one, a second price entry is appended. With a list holding only price and an operator holding only NOTAX_PRICE, today's result is price twice; afterwards it is the single entry that was there. Placement by order would only set the duplicates side by side, so I want to settle both in one step.

When the field is already present I keep the existing entry and drop the new one. The entry in the list may have its own width, title or position, and overwriting it with the fixed defaults would throw those away. This also makes a second call on the same list with the same rights harmless: every granted field is found and nothing moves.

The simplest alternative is to sort the whole list by orderIndex at the end of the method. I decide against it for two reasons. List.Sort is not stable, so columns sharing an orderIndex could swap places, and a sort would also rearrange columns that this method did not put there. If a caller hands over a list in a deliberate order that does not follow orderIndex, it should get those columns back in that order. Inserting touches only the three columns this class is responsible for.

Another option is to swap the statements so that stock is added between the two price columns. That fixes the order among the three but still leaves them behind every column with a higher orderIndex, and it would tangle the stock right into the branches that deal with price rights. Keeping the rights checks as they are and moving the question of position into one private helper, PlaceColumn, leaves the grant logic readable and gives all five call sites the same rule.

The rule is to insert before the first column whose orderIndex is strictly greater, and to append when there is none. Strictly greater matters for ties: if the list already has a column at 3, the purchase price goes after it, which is also where a stable sort of today's result would put it. An empty list, or one where everything has a lower orderIndex, still has its first granted column appended just as now. If orderIndex turns out to be nullable on the entity, a comparison with a missing value is false, so such a column is simply passed over and the code compiles either way.

An incoming list that is not in orderIndex order has no perfect answer. With columns at 6, 1 and 2, the purchase price lands before 6, at the front. I accept that, because the alternative is to reorder columns that belong to the caller, and a list of column settings probably arrives sorted in practice. That assumption is worth checking where the list is loaded.

The rights themselves stay exactly as they are. PUR_PRICE still brings both price columns, NOTAX_PRICE and SALE_PRICE still act independently in the else branch, and the stock column still depends only on HasStockRight. An operator with NOTAX_PRICE and the stock right on a list of 1, 2, 6 gets 1, 2, 3, 4, 6 instead of 1, 2, 6, 3, 4: the same columns in a better sequence. The signature and the in-place behaviour hold too, and the grant factory, which creates this class without arguments, needs no change.

Some comments have to move with the behaviour. The file header should say that columns are placed by orderIndex and not repeated, the remark that holding both rights adds both needs the condition that the fields are not there yet, and the stock remark should explain that the value now decides the position. The public method also deserves a short description, since the treatment of columns already in the list is something a caller needs to know.

Tests should pin the full sequence for the 1, 2, 6, 7 list with both rights, the same list with only SALE_PRICE, and an empty list, where the result should be 3, 4, 5. One case should pass a list that already has price with an unusual width and check that exactly one price entry remains and the width is untouched. A tie at 3 should confirm that the existing column stays ahead, and a second call on the same list should leave it unchanged. The grant service is constructed inside the method, so these cases probably need operators with known rights in a test database, unless the placement is exercised separately.

@@ -1,6 +1,7 @@
 /*
  * Adds price and stock columns to the item picker grid according to the operator's price rights
- * and stock right, changing the list passed in place.
+ * and stock right, changing the list passed in place. Each added column goes to the place its
+ * orderIndex asks for, and a field that the list already holds is not added again.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -16,6 +17,12 @@
     public class DOSelectItemGridColumnCtrl : IGridColumnCtrl
     {
 
+        /// <summary>
+        /// Adds the price and stock columns the operator may see, each at the place its orderIndex
+        /// asks for. Columns already in the list keep their settings and their relative order.
+        /// </summary>
+        /// <param name="operId">operator whose rights decide which columns are added</param>
+        /// <param name="cols">column list of the item picker, changed in place</param>
         public void DealColumnsWithOperRights(string operId,List<t_sys_grid_column_setting> cols)
         {
             // Price rights are fetched once and serve both price checks below.
@@ -61,26 +68,26 @@
             // PUR_PRICE alone is enough for both columns. Otherwise NOTAX_PRICE grants the
             // purchase-price column and SALE_PRICE grants the retail column independently. For
             // example, {NOTAX_PRICE} adds only price, {SALE_PRICE} adds only sale_price, and
-            // holding both adds both.
+            // holding both adds both, as long as the list does not hold these fields yet.
             if (pricetype.Contains(PriceGrantType.PUR_PRICE))
             {
-                cols.Add(tradePrice);
-                cols.Add(salePrice);
+                PlaceColumn(cols, tradePrice);
+                PlaceColumn(cols, salePrice);
             }
             else
             {
                 if (pricetype.Contains(PriceGrantType.NOTAX_PRICE))
                 {
-                    cols.Add(tradePrice);
+                    PlaceColumn(cols, tradePrice);
                 }
                 if (pricetype.Contains(PriceGrantType.SALE_PRICE))
                 {
-                    cols.Add(salePrice);
+                    PlaceColumn(cols, salePrice);
                 }
             }
 
-            // orderIndex 4 sits between the price columns' 3 and 5, even though this column is
-            // added after them.
+            // orderIndex 4 sits between the price columns' 3 and 5. PlaceColumn goes by that value,
+            // so this column lands between them even though it is handled after them.
             var stock_qty = new t_sys_grid_column_setting
             {
                 flag = "SelectItemGrid",
@@ -105,12 +112,42 @@
             var flag = grantService.HasStockRight(operId);
             if (flag)
             {
-                cols.Add(stock_qty);
+                PlaceColumn(cols, stock_qty);
             }
          
 
         }
 
       
+        /// <summary>
+        /// Puts a granted column into the list according to its orderIndex. When the list already
+        /// holds the same field, that entry is kept as it is and nothing is added.
+        /// </summary>
+        private static void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (cols.Any(c => c.field == column.field))
+            {
+                return;
+            }
+
+            cols.Insert(FindPosition(cols, column), column);
+        }
+
+        /// <summary>
+        /// Returns the index of the first column with a greater orderIndex, or the end of the list
+        /// when there is none. A column with an equal orderIndex therefore stays ahead of the new one.
+        /// </summary>
+        private static int FindPosition(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i].orderIndex > column.orderIndex)
+                {
+                    return i;
+                }
+            }
+
+            return cols.Count;
+        }
     }
 }
